The demand curve for what a shop buys is fixed. Every line pays full price for one step, then half, a quarter and an eighth, and after four steps it pays nothing. A trader that should soak up more of a line before it stops paying, or one that should stop sooner, cannot be described. The market rules should accept a step count per call, kept within sensible bounds. Today's four-step behaviour must stay exactly as it is when no count is given. The price words a player reads must stay truthful for the smaller shares that deeper curves reach.

The demand rules are a small family of functions: DemandStep, DemandFactor, DemandLeft, DemandLeftInStep and DemandPay. They all rest on the constant DemandSteps, which is 4. DemandFactor counts how many whole steps have been sold, the halvings. It pays 1f / (1 << halvings) while halvings < DemandSteps, and 0 after that. DemandLeft is step * DemandSteps minus what was sold, floored at zero. DemandLeftInStep and DemandPay both ask DemandFactor, so they inherit the same cut-off.

The number of steps is therefore baked in everywhere. The shape of the curve cannot change without changing every world's trading at once. A setting or a particular trader wanting a longer or shorter tail has no way in. The single constant is also read in two places that depend on each other. DemandStep caps a step at int.MaxValue / 5 only because DemandLeft multiplies it by four. Changing the constant alone would quietly break that overflow guard.

I want an optional step count on each of these functions, defaulting to DemandSteps. Every existing call keeps compiling and keeps its result. The Shop code calls DemandStep, DemandFactor and DemandPay with the arguments it has today, and those calls resolve to the defaulted forms. The step count is clamped by one private helper, so all five functions agree on what a count of 0, -3 or 40 means. I clamp to between 1 and a new MostDemandSteps of 16. The ceiling exists because DemandFactor shifts an int: at 16 steps the deepest shift is 1 << 15, and the last paying step earns a part in 32768. Anything past that is noise, and an unbounded shift would eventually be wrong.

I considered making DemandSteps a mutable static instead of a parameter. This file's own rule argues against it. Everything here is pure arithmetic on its arguments, and its header says it asks the game nothing. A parameter keeps it testable and lets two traders differ on the same day.

DemandStep gets the count too, because its cap exists to protect DemandLeft's multiplication. The cap becomes int.MaxValue / (count + 1). With the default of four that is int.MaxValue / 5, the same number as today, so no step changes. With 16 steps it becomes int.MaxValue / 17.

A caller could still compute a step with one count and pass a larger count to DemandLeft, so I do not want DemandLeft to trust that cap. It now multiplies in long. It then clamps the result between 0 and NoLimit - 1, so a real count can never come back equal to NoLimit and be misread as "no limit". For every step DemandStep can produce with the default count, the long product equals today's int product, so results are unchanged. They differ only in overflow cases, where today's int arithmetic wraps and yields nonsense. Those cases cannot arise from DemandStep's own output.

DemandFactor's test becomes halvings < the clamped count, and its example comment now describes both the four-step case and a longer one. DemandLeftInStep only needs to pass the count through to DemandFactor. Its "past the last step nothing is left" check then follows the same curve.

DemandPay is the awkward one. Its last parameter is out int taken, and C# will not put an optional parameter before a required one. So I keep the existing five-argument signature as a thin forwarder that passes DemandSteps. I add a six-argument form with the count before the out parameter. The Shop call written as DemandPay(r.UnitPay, taken, before, r.Step, out int _) binds to the five-argument form exactly as before. The loop inside passes the count to DemandFactor, so the point where a batch stops being taken moves with the curve.

Some examples make the difference concrete. Take step 10 and sold 45. DemandFactor(45, 10) gives 0 today and still gives 0 with the default. With six steps halvings is 4, under 6, so it pays 1/16, 0.0625. DemandLeft(13, 10) is 40 - 13 = 27 today and with the default. With six steps it is 60 - 13 = 47. For a batch of 10 at unitPay 10, starting at sold 35 with step 10, today's DemandPay pays 1.25 for each of items 35 to 39. Item 40 hits zero, so taken is 5 and the pay is floor(6.25 + 0.01) = 6. With six steps, items 40 to 44 pay 0.625 each as well. Taken is 10 and the pay is floor(9.375 + 0.01) = 9.

ShareWords is where a deeper curve would start lying to the player. Today anything above zero and below 0.24 reads "an eighth of the price", so a sixteenth would be reported as an eighth. I add two rungs. Shares from 0.12 are still an eighth, and 0.125 lands there, so every factor the four-step curve produces reads exactly as now. Shares from 0.06 read "a sixteenth of the price". Anything smaller but above zero reads "less than a sixteenth of the price", and zero is still "nothing".

That is a visible change for any caller that passes a share strictly between 0 and 0.12. Today such a share is called an eighth. That looks like a sharing of demand factors, which under the default curve never fall in that range. Still, I will check whether ShareWords is probably also fed a sell share or some ratio, in case that path shows different text.

Edge cases I want settled. A count of 1 means full price for one step and nothing after. DemandLeft is then just the step minus what was sold. Zero or negative counts behave as 1, never as "no demand", so a bad setting cannot make a shop pay forever. Counts above 16 behave as 16. NoLimit steps still short-circuit in every function before the count is read, so lines without demand are untouched.

A test should pin down several things. First, the defaulted and explicit-four forms of every function agree with today's numbers, including DemandStep's cap at int.MaxValue / 5 and the 6 coins with taken 5 from the batch above. Next, the six-step values: 0.0625 at sold 45, 47 left at sold 13, and 9 coins with taken 10. Then DemandLeft returns NoLimit - 1 rather than a wrapped negative when given a huge step and 16 steps. Finally, the count is clamped, so 0 behaves as 1 and 40 as 16. The existing ShareWords outputs for 1, 0.5, 0.25 and 0.125 should be asserted unchanged, along with the two new phrases at 0.0625 and 0.03125.

@@ -10,7 +10,9 @@
     internal static class Market
     {
         internal const int BuyAllMost = 500; // a single Buy All is capped at this many buys, whatever the other limits say
-        internal const int DemandSteps = 4; // a line has this many "steps" before the shop stops paying anything for more of it
+        internal const int DemandSteps = 4; // a line has this many "steps" before the shop stops paying anything for more of it, unless it is given its own count
+        /// <summary>The most steps a line can be given: the sixteenth step already pays a part in 32768, and the shift that halves the price must stay small.</summary>
+        internal const int MostDemandSteps = 16;
 
         /// <summary>"No limit" for a buy count, where which is smaller has to work the way it reads.</summary>
         internal const int NoLimit = int.MaxValue;
@@ -205,40 +207,50 @@
             return unitBuy * ratio * durability * upgrades;
         }
 
+        /// <summary>How many steps a line really gets - what was asked for, kept between one and MostDemandSteps.</summary>
+        private static int StepCount(int steps)
+        {
+            return Math.Max(1, Math.Min(MostDemandSteps, steps));
+        }
+
         /// <summary>
         /// How many of a line the shop pays the full price for today - one step of it. Measured in what the line is worth, so a pebble and an
         /// ore are charged the same amount of demand; NoLimit when there is no demand or no pay.
         /// </summary>
-        internal static int DemandStep(float unitPay, float demand)
+        internal static int DemandStep(float unitPay, float demand, int steps = DemandSteps)
         {
             if (demand <= 0f || unitPay <= 0f) return NoLimit;
-            // Capped at a fifth of int.MaxValue so step times DemandSteps in DemandLeft cannot
-            // overflow.
-            return (int)Math.Max(1, Math.Min(int.MaxValue / 5, Math.Floor(demand / unitPay + 0.0001)));
-        }
-
-        /// <summary>What part of the price a bought-now-and-again line pays - the full price for the first step, then halved and halved again until nothing.</summary>
-        internal static float DemandFactor(int sold, int step)
+            // Capped at int.MaxValue over one more than the step count, so step times the steps
+            // in DemandLeft cannot overflow: a fifth of it with the usual four.
+            return (int)Math.Max(1, Math.Min(int.MaxValue / (StepCount(steps) + 1), Math.Floor(demand / unitPay + 0.0001)));
+        }
+
+        /// <summary>What part of the price a bought-now-and-again line pays - the full price for the first step, then halved and halved again until nothing after its last step.</summary>
+        internal static float DemandFactor(int sold, int step, int steps = DemandSteps)
         {
             if (step == NoLimit) return 1f;
             int halvings = Math.Max(0, sold) / Math.Max(1, step);
-            // Example: step 10: sold 0-9 pays 1, 10-19 pays 0.5, 20-29 0.25, 30-39 0.125, and 40
-            // on pays 0.
-            return halvings < DemandSteps ? 1f / (1 << halvings) : 0f;
+            // Example: step 10 with four steps: sold 0-9 pays 1, 10-19 pays 0.5, 20-29 0.25, 30-39
+            // 0.125, and 40 on pays 0; with six steps 40-49 still pays 0.0625 and 50-59 0.03125.
+            return halvings < StepCount(steps) ? 1f / (1 << halvings) : 0f;
         }
 
         /// <summary>How many more of a line the shop will pay anything for today.</summary>
-        internal static int DemandLeft(int sold, int step)
-        {
-            return step == NoLimit ? NoLimit : Math.Max(0, step * DemandSteps - Math.Max(0, sold));
+        internal static int DemandLeft(int sold, int step, int steps = DemandSteps)
+        {
+            if (step == NoLimit) return NoLimit;
+            // Worked in long, so a step made for fewer steps than asked here cannot overflow; kept
+            // under NoLimit so a real count never reads as no limit.
+            long left = (long)step * StepCount(steps) - Math.Max(0, sold);
+            return (int)Math.Max(0L, Math.Min(NoLimit - 1L, left));
         }
 
         /// <summary>How many more of a line are still paid the SAME rate - the rest of the current step, since the rate falls when it ends. NoLimit when never.</summary>
-        internal static int DemandLeftInStep(int sold, int step)
+        internal static int DemandLeftInStep(int sold, int step, int steps = DemandSteps)
         {
             if (step == NoLimit) return NoLimit;
             // past the last step it pays nothing at all, so nothing is left in it
-            if (DemandFactor(sold, step) <= 0f) return 0;
+            if (DemandFactor(sold, step, steps) <= 0f) return 0;
             // Example: step 10, sold 13: 7 more are paid at half price.
             return step - Math.Max(0, sold) % Math.Max(1, step);
         }
@@ -248,13 +260,19 @@
         /// is paid part by part, and past the last step a batch is not taken at all.
         /// </summary>
         internal static int DemandPay(float unitPay, int count, int sold, int step, out int taken)
+        {
+            return DemandPay(unitPay, count, sold, step, DemandSteps, out taken);
+        }
+
+        /// <summary>The same as DemandPay with the usual number of steps, for a line that is given its own count of them.</summary>
+        internal static int DemandPay(float unitPay, int count, int sold, int step, int steps, out int taken)
         {
             taken = 0;
             if (unitPay <= 0f || count <= 0) return 0;
             double total = 0;
             for (int i = 0; i < count; i++)
             {
-                float factor = DemandFactor(sold + i, step);
+                float factor = DemandFactor(sold + i, step, steps);
                 // Stops at the first item that pays nothing, so taken can be less than count.
                 if (factor <= 0f) break;
                 total += (double)unitPay * factor;
@@ -269,7 +287,10 @@
             if (f >= 0.99f) return "full price";
             if (f >= 0.49f) return "half price";
             if (f >= 0.24f) return "a quarter of the price";
-            return f > 0f ? "an eighth of the price" : "nothing";
+            // A line given more than four steps goes on halving past an eighth.
+            if (f >= 0.12f) return "an eighth of the price";
+            if (f >= 0.06f) return "a sixteenth of the price";
+            return f > 0f ? "less than a sixteenth of the price" : "nothing";
         }
 
         /// <summary>How many of an item an order asks for - the dearer the item, the fewer.</summary>
